When this dispatcher is handed payment totals or payment document taxes, it discards them silently, so the calling code cannot tell a payment that had none from one whose amounts were left out. Let code in the assembly ask an instance whether it has dropped such data, and how much of each kind. The XML node must still be left untouched.

Both hooks, `Totales` and `ImpuestoPagoDocumento`, accept a data object and an `XmlNode` and have empty bodies. Writing nothing looks deliberate for this class, so I don't want to start emitting elements here. The awkward part is that the omission leaves no trace. After a hook returns, the node is unchanged whether the data object held real amounts or was null, and the instance gives no hint either. Code that holds the dispatcher has nothing to consult before it treats the result as complete.

The smallest useful answer is for the instance to keep a tally. I give it two counters, `OmittedTotals` and `OmittedDocumentTaxes`, and a combined `HasOmittedContent` for callers who only need a yes or no. They are internal, like the class itself, and the counters have private setters so only the hooks can move them. I considered leaving an XML comment in the node to mark the gap, but that would alter the output and could upset whatever reads it. Throwing from the hooks would be worse, since calls that complete quietly today would begin to fail. Two counters rather than one let the caller say which kind of data is missing.

Only a non-null data object counts. Take a call to `Totales` with a populated object: today the body does nothing and the instance looks as it did before. With the new lines `OmittedTotals` goes from 0 to 1 and `HasOmittedContent` becomes true, while the node is still not touched. If `c` is null there, nothing was lost, so the counter stays at 0 and `HasOmittedContent` stays false. Two calls to `ImpuestoPagoDocumento` with real objects followed by one with null leave `OmittedDocumentTaxes` at 2. The null comparison assumes that `Totales` and `ImpuestosDocumento` are reference types, which they probably are, but the build has to confirm it.

The counters run for the life of the instance and are never reset. Someone who reuses one dispatcher for several payments therefore sees a running sum, and the property comments say so; a fresh instance gives a fresh count. I prefer that to a reset method, because it is not clear from these hooks where one document ends and the next begins. The properties have no initialisers and simply start at zero. The increments are not synchronised, which is fine as long as one instance isn't shared between threads; that is probably how it is used, though I should check it.

The hook signatures and their no-inlining attributes stay as they are, so the overrides keep matching the base class. A test should pin down that a new instance reports zero and false, that each hook moves only its own counter, that null data moves neither, and that the node's `OuterXml` is identical before and after each call. The hooks are protected, so the test will probably need a small derived class in an assembly that can see internals.

@@ -21,6 +21,24 @@
     [LicenseProvider(typeof(ObjectProccesorWatcher))]
     internal class DispatcherIdentifierQueue : DorraTix.Listeners.ExceptionDispatcher
     {
+        /// <summary>
+        /// Number of payment totals received and not written, summed over the life of this instance.
+        /// </summary>
+        internal int OmittedTotals { get; private set; }
+
+        /// <summary>
+        /// Number of payment document taxes received and not written, summed over the life of this
+        /// instance.
+        /// </summary>
+        internal int OmittedDocumentTaxes { get; private set; }
+
+        /// <summary>
+        /// True once any totals or document taxes have been received and not written.
+        /// </summary>
+        internal bool HasOmittedContent
+        {
+            get { return OmittedTotals > 0 || OmittedDocumentTaxes > 0; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DispatcherIdentifierQueue DeleteComposer()
@@ -45,11 +63,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Totales(Totales c, XmlNode e)
         {
+            // The node is left untouched; only the omission is counted.
+            if (c != null)
+            {
+                OmittedTotals++;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ImpuestoPagoDocumento(ImpuestosDocumento c, XmlNode e)
         {
+            // The node is left untouched; only the omission is counted.
+            if (c != null)
+            {
+                OmittedDocumentTaxes++;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
